When a listener of PlayFinished or PlayBookMarkFinished throws while being told that a narration completed, the same narration is announced a second time as Error, or as Cancel, although playback went fine. The finished narration also still counts as running while its listeners are called, so a StopAll or Wait from there acts on it again. Each narration that is played should be announced exactly once, with the outcome of the playback itself and only after it has stopped being tracked. A listener's exception should be logged and go no further. This should hold alike for slide start, both animation kinds, slide end and bookmarks.

The five Play methods each carry their own copy of the same sequence: build a NarrationPlay, subscribe to ShowCaption, add the play to a list, await Run, raise the result, and clean up in finally. Only three things differ between the copies: the list, the source that supplies the reading infos, and the way the result is announced. The weakness I want to remove sits inside that sequence, so it exists five times.

The cause is where the Complete event is raised. The call to Raise or RaiseBookMark stands inside the try, directly after the awaited Run, and the catch clauses below it cover both. They cannot tell a failure of the narration from a failure of whoever listens to the event. Anything other than an OperationCanceledException that a handler throws during the Complete announcement lands in catch (Exception), which raises the event again with Error.

Take a slide start whose narration plays to the end, with a handler that throws an InvalidOperationException when it receives Complete. Under the present lines the handler sees SlideStartEnd with Complete, and then SlideStartEnd with Error for the same position. If it throws an OperationCanceledException instead, the second announcement is Cancel. Under the new lines it sees SlideStartEnd with Complete once, and its exception goes to the log through _logger.Error.

This matters because the events drive the show. The slide-show context turns PlayFinished into an observable, branches on the state and on Cancel, and starts the next narration with the position from the event. A second event for one narration can therefore start a follow-up twice, or make a finished step look like a failed one.

There is a sharper variant in the catch clauses themselves. If the handler throws while it is being told Cancel or Error, the exception comes out of a catch block, and nothing in the method catches it. These methods are async void, so it surfaces on the synchronization context or the thread pool, where it probably ends the application. The summary on PlayOnSlideStart says that every exception is caught so none escapes, and for this path that is not true.

The second half of the problem is order. The comment in the slide start method says it openly: the finally block runs after the event on every outcome. While handlers run, the ended play is still in AnimationPlay or BookmarkPlay. Suppose StopAll cancels a bookmark: Run throws a TaskCanceledException, the event goes out with Cancel, and at that moment BookmarkPlay still holds the play. A handler that calls StopAll or Wait at that point reaches a narration that is already over. With the new order the play has left the list before Cancel is announced.

My way out is to separate the outcome from its announcement. The try decides only a local result: Complete after Run returns, Cancel for an OperationCanceledException, Error for anything else. The finally then detaches the caption handler and removes the play. Only after that is the result reported, in a small try of its own whose catch logs and does nothing more. No path leads from the reporting step back into a second report.

I could make that correction in each of the five methods, and the code would be right. But it would mean five copies of a longer and more delicate sequence, where the order of cleanup and event is the very thing to get right. The copies are identical apart from their three inputs, so I move the sequence into one private method, RunAndReport, which takes the list, a delegate that starts the run, and a delegate that announces the result. Each Play method then states only what is particular to its trigger.

I also consider catching listener exceptions inside Raise and RaiseBookMark. That would stop the double announcement, but it would leave the play tracked during the event, and it would still need the same reordering in five places. Letting the shared method return the result, with each Play method raising it afterwards, is closer. That adds another await between the removal and the event, though, and on a UI context other work could slip in between. With the announcement passed in as a delegate, it follows the cleanup directly.

The run delegate is an async lambda around play.Run. It keeps GetReadingInfos and GetPreviousReadingInfos inside the guarded part, because they are evaluated only when the delegate is called within the try. A source that throws while collecting its texts is therefore still reported as Error, as today. SideShowPause is also read at that point, after the play has been added to its list, so a run started during a pause still receives true.

The two cancellation handlers become one. TaskCanceledException derives from OperationCanceledException, and both present clauses do the same thing: trace the exception and raise Cancel. Nothing depends on telling them apart. Real playback errors are still logged as errors and reported as Error, and the await on the run still has no ConfigureAwait(false), so events arrive on the captured context as they do now.

Some things I leave alone on purpose. The early returns above each run are not narrations that were played, and they keep their own handling. The NarrationPlay is still constructed before the try, so a failing constructor behaves as it does today. The methods stay public async void with the same parameters, so no caller has to change, and PlayBookMark still uses BookmarkPlay and RaiseBookMark rather than the animation list.

A few comments have to follow. The header says that each Play method builds, keeps and awaits its run, which becomes the shared method's work. The summary of AnimationPlay should say that a play is gone before its finish event. The summary of PlayOnSlideStart should promise only what holds: failures of the playback and of its listeners are logged. The text on PlayFinished should tell listeners that the run is no longer tracked and that their own exceptions are not turned into results.

A test should pin down the number of events as much as their content. With a handler that records its arguments and then throws, a completed narration must give exactly one entry, with Complete, and a cancelled one exactly one entry, with Cancel, and nothing may escape in either case. A second test can call Wait from within the handler and expect it to return. Both are worth running for an animation trigger and for a bookmark, since those use different lists and events. NarrationPlay is created directly in this class, so such tests probably need a usable voice service, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs one narration playback per slide-show trigger and turns each run's outcome into an event.
  * The triggers are slide start, a synchronized or a following animation, slide end, and bookmarks.
- * Each Play method builds a NarrationPlay, keeps it in AnimationPlay or BookmarkPlay while it
- * runs, awaits it, then raises PlayFinished or PlayBookMarkFinished with Complete, Cancel or Error
- * plus the position. Pause, Resume, StopAll and Wait act on every tracked play, and the shared
+ * Each Play method hands its run to RunAndReport, which builds a NarrationPlay, keeps it in
+ * AnimationPlay or BookmarkPlay while it runs, and after removing it has PlayFinished or
+ * PlayBookMarkFinished raised exactly once with Complete, Cancel or Error plus the position.
+ * Pause, Resume, StopAll and Wait act on every tracked play, and the shared
  * SideShowPause flag is handed to each new run when it starts. Caption text from every run is
  * forwarded through ShowCaption.
  */
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Holds the runs for slide start, with/after animation and slide end; each is added before
-        /// its Run is awaited and removed in finally, so the list only holds plays still in
-        /// progress.
+        /// its Run is awaited and removed before its finish event is raised, so the list only
+        /// holds plays still in progress.
         /// </summary>
         private List<NarrationPlay> AnimationPlay { get; } = new List<NarrationPlay>();
 
@@ -79,8 +80,8 @@
 
         /// <summary>
         /// Declared async void, so the caller cannot await it; the outcome arrives only as a
-        /// PlayFinished event with state SlideStartEnd, and every exception is caught so none
-        /// escapes.
+        /// PlayFinished event with state SlideStartEnd. Exceptions from the playback, or from
+        /// listeners told about its outcome, are logged and do not escape.
         /// </summary>
         public async void PlayOnSlideStart(SlideStartPlaySource startPlaySource, SlideShowPosition position)
         {
@@ -102,49 +103,10 @@
                 return;
             }
 
-            var play = new NarrationPlay(_voiceService, _playingSettingsProvider, _captionSettings, _playerSetting, _parentToken);
-
-            try
-            {
-                // Subscribed before Run so the first caption is not missed; the handler is
-                // detached again in finally.
-                play.ShowCaption += OnShowCaption;
-
-                // Added before awaiting so that Pause, Resume, StopAll and Wait issued during
-                // playback can reach this run.
-                AnimationPlay.Add(play);
-
-                await play.Run(startPlaySource.GetReadingInfos(), startPlaySource.GetPreviousReadingInfos(), _language, SideShowPause);
-
-                Raise(RealTimeSlideShowPlayerState.SlideStartEnd, AnimationPlayResult.Complete, position);
-            }
-            catch (TaskCanceledException e)
-            {
-                // TaskCanceledException derives from OperationCanceledException, so both handlers
-                // report Cancel; cancellation comes from StopAll or the parent token and is only
-                // traced.
-                _logger.Trace(e);
-                Raise(RealTimeSlideShowPlayerState.SlideStartEnd, AnimationPlayResult.Cancel, position);
-            }
-            catch (OperationCanceledException e)
-            {
-                _logger.Trace(e);
-                Raise(RealTimeSlideShowPlayerState.SlideStartEnd, AnimationPlayResult.Cancel, position);
-            }
-            catch (Exception e)
-            {
-                // Any other failure is logged as an error and reported as Error instead of
-                // propagating out of the async void method.
-                _logger.Error(e);
-                Raise(RealTimeSlideShowPlayerState.SlideStartEnd, AnimationPlayResult.Error, position);
-            }
-            finally
-            {
-                // The finally block runs after the event on every outcome, so the play leaves the
-                // list and stops forwarding captions even after an error.
-                play.ShowCaption -= OnShowCaption;
-                AnimationPlay.Remove(play);
-            }
+            await RunAndReport(
+                AnimationPlay,
+                async play => await play.Run(startPlaySource.GetReadingInfos(), startPlaySource.GetPreviousReadingInfos(), _language, SideShowPause),
+                result => Raise(RealTimeSlideShowPlayerState.SlideStartEnd, result, position));
         }
 
         /// <summary>
@@ -172,38 +134,10 @@
                 return;
             }
 
-            var play = new NarrationPlay(_voiceService, _playingSettingsProvider, _captionSettings, _playerSetting, _parentToken);
-
-            try
-            {
-                play.ShowCaption += OnShowCaption;
-
-                AnimationPlay.Add(play);
-
-                await play.Run(block.GetReadingInfos(), block.GetPreviousReadingInfos(), _language, SideShowPause);
-
-                Raise(RealTimeSlideShowPlayerState.WithAnimationEnd, AnimationPlayResult.Complete, position);
-            }
-            catch (TaskCanceledException e)
-            {
-                _logger.Trace(e);
-                Raise(RealTimeSlideShowPlayerState.WithAnimationEnd, AnimationPlayResult.Cancel, position);
-            }
-            catch (OperationCanceledException e)
-            {
-                _logger.Trace(e);
-                Raise(RealTimeSlideShowPlayerState.WithAnimationEnd, AnimationPlayResult.Cancel, position);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-                Raise(RealTimeSlideShowPlayerState.WithAnimationEnd, AnimationPlayResult.Error, position);
-            }
-            finally
-            {
-                play.ShowCaption -= OnShowCaption;
-                AnimationPlay.Remove(play);
-            }
+            await RunAndReport(
+                AnimationPlay,
+                async play => await play.Run(block.GetReadingInfos(), block.GetPreviousReadingInfos(), _language, SideShowPause),
+                result => Raise(RealTimeSlideShowPlayerState.WithAnimationEnd, result, position));
         }
 
         /// <summary>
@@ -231,38 +165,10 @@
                 return;
             }
 
-            var play = new NarrationPlay(_voiceService, _playingSettingsProvider, _captionSettings, _playerSetting, _parentToken);
-
-            try
-            {
-                play.ShowCaption += OnShowCaption;
-
-                AnimationPlay.Add(play);
-
-                await play.Run(playSource.GetReadingInfos(), playSource.GetPreviousReadingInfos(), _language, SideShowPause);
-
-                Raise(RealTimeSlideShowPlayerState.AfterAnimationEnd, AnimationPlayResult.Complete, position);
-            }
-            catch (TaskCanceledException e)
-            {
-                _logger.Trace(e);
-                Raise(RealTimeSlideShowPlayerState.AfterAnimationEnd, AnimationPlayResult.Cancel, position);
-            }
-            catch (OperationCanceledException e)
-            {
-                _logger.Trace(e);
-                Raise(RealTimeSlideShowPlayerState.AfterAnimationEnd, AnimationPlayResult.Cancel, position);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-                Raise(RealTimeSlideShowPlayerState.AfterAnimationEnd, AnimationPlayResult.Error, position);
-            }
-            finally
-            {
-                play.ShowCaption -= OnShowCaption;
-                AnimationPlay.Remove(play);
-            }
+            await RunAndReport(
+                AnimationPlay,
+                async play => await play.Run(playSource.GetReadingInfos(), playSource.GetPreviousReadingInfos(), _language, SideShowPause),
+                result => Raise(RealTimeSlideShowPlayerState.AfterAnimationEnd, result, position));
         }
 
         /// <summary>
@@ -281,38 +187,10 @@
                 return;
             }
 
-            var play = new NarrationPlay(_voiceService, _playingSettingsProvider, _captionSettings, _playerSetting, _parentToken);
-
-            try
-            {
-                play.ShowCaption += OnShowCaption;
-
-                AnimationPlay.Add(play);
-
-                await play.Run(slideEndPlaySource.GetReadingInfos(), slideEndPlaySource.GetPreviousReadingInfos(), _language, SideShowPause);
-
-                Raise(RealTimeSlideShowPlayerState.EndSlideEnd, AnimationPlayResult.Complete, position);
-            }
-            catch (TaskCanceledException e)
-            {
-                _logger.Trace(e);
-                Raise(RealTimeSlideShowPlayerState.EndSlideEnd, AnimationPlayResult.Cancel, position);
-            }
-            catch (OperationCanceledException e)
-            {
-                _logger.Trace(e);
-                Raise(RealTimeSlideShowPlayerState.EndSlideEnd, AnimationPlayResult.Cancel, position);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-                Raise(RealTimeSlideShowPlayerState.EndSlideEnd, AnimationPlayResult.Error, position);
-            }
-            finally
-            {
-                play.ShowCaption -= OnShowCaption;
-                AnimationPlay.Remove(play);
-            }
+            await RunAndReport(
+                AnimationPlay,
+                async play => await play.Run(slideEndPlaySource.GetReadingInfos(), slideEndPlaySource.GetPreviousReadingInfos(), _language, SideShowPause),
+                result => Raise(RealTimeSlideShowPlayerState.EndSlideEnd, result, position));
         }
 
         /// <summary>
@@ -332,38 +210,10 @@
                 return;
             }
 
-            var play = new NarrationPlay(_voiceService, _playingSettingsProvider, _captionSettings, _playerSetting, _parentToken);
-
-            try
-            {
-                play.ShowCaption += OnShowCaption;
-
-                BookmarkPlay.Add(play);
-
-                await play.Run(bookmark.GetReadingInfos(), bookmark.GetPreviousReadingInfos(), _language, SideShowPause);
-
-                RaiseBookMark(AnimationPlayResult.Complete, position);
-            }
-            catch (TaskCanceledException e)
-            {
-                _logger.Trace(e);
-                RaiseBookMark(AnimationPlayResult.Cancel, position);
-            }
-            catch (OperationCanceledException e)
-            {
-                _logger.Trace(e);
-                RaiseBookMark(AnimationPlayResult.Cancel, position);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-                RaiseBookMark(AnimationPlayResult.Error, position);
-            }
-            finally
-            {
-                play.ShowCaption -= OnShowCaption;
-                BookmarkPlay.Remove(play);
-            }
+            await RunAndReport(
+                BookmarkPlay,
+                async play => await play.Run(bookmark.GetReadingInfos(), bookmark.GetPreviousReadingInfos(), _language, SideShowPause),
+                result => RaiseBookMark(result, position));
         }
 
         /// <summary>
@@ -446,7 +296,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raised once per call to the four non-bookmark Play methods, unless the parent token was
-        /// already cancelled on entry.
+        /// already cancelled on entry. A run that was played is no longer tracked at that point,
+        /// and an exception thrown by its listener is logged, never reported as another result.
         /// </summary>
         public event EventHandler<RealTimeSlideShowPlayerEventArgs> PlayFinished;
         public event EventHandler<RealTimeSlideShowPlayerEventArgs> PlayBookMarkFinished;
@@ -469,6 +320,58 @@
         protected virtual void OnPlayBookMarkFinished(RealTimeSlideShowPlayerEventArgs e)
         {
             PlayBookMarkFinished?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Shared flow of all Play methods: tracks a new play in the given list while run is
+        /// awaited, then calls report exactly once with the outcome of the playback.
+        /// </summary>
+        private async Task RunAndReport(List<NarrationPlay> trackedPlays, Func<NarrationPlay, Task> run, Action<AnimationPlayResult> report)
+        {
+            var play = new NarrationPlay(_voiceService, _playingSettingsProvider, _captionSettings, _playerSetting, _parentToken);
+            AnimationPlayResult result;
+
+            try
+            {
+                // Subscribed before the run so the first caption is not missed.
+                play.ShowCaption += OnShowCaption;
+
+                // Added before awaiting so that Pause, Resume, StopAll and Wait issued during
+                // playback can reach this run.
+                trackedPlays.Add(play);
+
+                await run(play);
+
+                result = AnimationPlayResult.Complete;
+            }
+            catch (OperationCanceledException e)
+            {
+                // Also covers TaskCanceledException; cancellation comes from StopAll or the
+                // parent token and is only traced.
+                _logger.Trace(e);
+                result = AnimationPlayResult.Cancel;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                result = AnimationPlayResult.Error;
+            }
+            finally
+            {
+                play.ShowCaption -= OnShowCaption;
+                trackedPlays.Remove(play);
+            }
+
+            try
+            {
+                // Outside the try above, so a failing listener cannot change the result or cause
+                // a second report for the same run.
+                report(result);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
         }
 
         private void OnShowCaption(object sender, string e)
